Dropping a block on a function frame or add area plays the drop sound and counts as an add even when nothing can be added: no frame exists there, or an If or Loop lands too deep. Such drops should be refused, so players aren't misled.

In OnDrop, the FunctionFrame and KotonohaAddArea branches both play the drop sound as their first action, before they know whether the frame can take the block. In the KotonohaAddArea branch the FunctionFrameCtrl on the parent may be null; the add is then skipped, yet isAdd is still set to true. There is a second silent failure: AddKotonohaToProgramList adds a conditions frame for If and Loop only below layer 4, and otherwise adds nothing. Neither branch looks at that limit, so a failed add sounds exactly like a successful one.

I want the decision made before any sign of success. Both branches look up the frame first and break out of the loop when the drop cannot add anything. I could have AddKotonohaToProgramList report whether it added something, but the sound would still have to move, and the result would have to be carried through its type cases. Breaking early leaves isAdd alone, so the clean-up after the loop should treat the drop as an ordinary failed release and put the block back; that step probably also removes the placeholder and plays the refusal sound.

Take a Loop dropped on an add area whose frame has frameLayerNo 4. Today the drop sound plays, the add call does nothing because 4 is not below 4, and isAdd becomes true. With the new check, 4 <= 4 holds and the type is neither Order nor Function, so the branch ends with no drop sound and isAdd untouched. At layer 3 the same Loop passes the check and is added with float.MaxValue as before. An Order at layer 4 also passes, since the limit concerns only If and Loop.

The null test has to come first in the add area condition, because the layer is read from the same object. Any tutorial step that follows a successful drop in these branches is also skipped on a refusal, which is right since no item exists. The summary on the FunctionFrameCtrl overload says its layer check is the only one applied, so that sentence has to change; the check itself stays as a safeguard. A test should pin down layers 3 and 4 for Loop and Order on both targets, plus an add area whose parent has no FunctionFrameCtrl.

@@ -377,12 +377,18 @@
 
                     if (target.gameObject.CompareTag("FunctionFrame"))
                     {
+                        FunctionFrameCtrl functionFrameCtrl = target.gameObject.GetComponent<FunctionFrameCtrl>();
+
+                        // Nothing would be added for If and Loop at layer 4 or deeper, so refuse.
+                        if (4 <= functionFrameCtrl.frameLayerNo && KotonohaInfo.Type != KotonohaIdManager.KotonohaType.Order && KotonohaInfo.Type != KotonohaIdManager.KotonohaType.Function)
+                        {
+                            break;
+                        }
+
                         // Each drop sound plays from a freshly instantiated prefab rather than
                         // from this block's AudioSource.
                         GameObject blockSE = Instantiate(prefabBlockSE);
                         blockSE.GetComponent<BlockSECtrl>().PlayAudioBlockDrop();
-
-                        FunctionFrameCtrl functionFrameCtrl = target.gameObject.GetComponent<FunctionFrameCtrl>();
                         // The pointer's y is passed as the insert height. The block itself stays
                         // in the palette and a new program item is created.
                         AddKotonohaToProgramList(functionFrameCtrl, eventData.position.y);
@@ -426,17 +432,19 @@
 
                     if (target.gameObject.CompareTag("KotonohaAddArea"))
                     {
+                        FunctionFrameCtrl functionFrameCtrl = target.gameObject.transform.parent.GetComponent<FunctionFrameCtrl>();
+
+                        // Refused when there is no frame to add to, or it is too deep for If and Loop.
+                        if (functionFrameCtrl == null || (4 <= functionFrameCtrl.frameLayerNo && KotonohaInfo.Type != KotonohaIdManager.KotonohaType.Order && KotonohaInfo.Type != KotonohaIdManager.KotonohaType.Function))
+                        {
+                            break;
+                        }
+
                         GameObject blockSE = Instantiate(prefabBlockSE);
                         blockSE.GetComponent<BlockSECtrl>().PlayAudioBlockDrop();
 
-                        FunctionFrameCtrl functionFrameCtrl = target.gameObject.transform.parent.GetComponent<FunctionFrameCtrl>();
-
-                        if (functionFrameCtrl != null)
-                        {
-                            // Passes float.MaxValue rather than the pointer's y.
-                            AddKotonohaToProgramList(functionFrameCtrl, float.MaxValue);
-                        }
-
+                        // Passes float.MaxValue rather than the pointer's y.
+                        AddKotonohaToProgramList(functionFrameCtrl, float.MaxValue);
                         isAdd = true;
 
                         if (cloneBlock != null)
@@ -476,7 +484,7 @@
         /// Maps the block type to AssembleRootCtrl calls. An Order adds a plain item. If and Loop
         /// add a conditions frame only below layer 4, and otherwise nothing is added. A Function
         /// adds an item flagged true plus a function frame for the same id. For a FunctionFrame
-        /// drop, this layer check is the only one applied.
+        /// drop, OnDrop applies the same layer limit before calling this.
         /// </summary>
         private void AddKotonohaToProgramList(FunctionFrameCtrl functionFrameCtrl, float posY)
         {
